When the framework refuses a method name, either while a COM method element is created from one or while ExposedMethod is assigned, the caller gets only the framework's own error. That error need not say which name was refused or which element was being changed, and a COM script usually sees nothing beyond the message text. Make these failures say what was attempted and with which method names, with null and empty names distinguishable, and keep the framework's explanation. The exception type, any file and line information and the original error must remain available. Successful calls must behave as they do now.

The constructor that takes a method name hands it straight to the framework constructor, and the ExposedMethod setter assigns the value straight to the framework element. Its comment says that any validation comes from the framework element's own property. So every refusal surfaces exactly as the framework words it. That wording concerns a configuration property in general: the value is invalid, the attribute is locked, or the configuration is read only. I should not count on it quoting the method name, and for a lock or a read-only configuration it probably doesn't.

This matters more here than in ordinary .NET code. The class exists for COM callers, and such a caller normally receives an error number and a description, with no convenient way to the stack trace or the inner exception. The collection wrapper hands out ComMethodElement objects by index, so a script may well rename several in a loop. If one assignment fails, the description is the only clue to which element was involved, and the name that element currently holds is the natural way to identify it.

I could check for null or empty names in the wrapper before calling the framework. I don't want that: it would duplicate a rule that belongs to the framework, might refuse something the framework accepts, and would do nothing for locked or read-only elements. Catching the framework's failure and describing the attempt covers all the reasons at once without deciding anything myself. I catch only System.Configuration.ConfigurationErrorsException, the type configuration elements use for these refusals; anything else passes through untouched, including the NullReferenceException from a wrapper holding no element.

The rethrown exception has to stay a ConfigurationErrorsException so that existing .NET handlers still match. Its constructor accepts a message, an inner exception, a file name and a line, so I can carry the location across and keep the original as the inner exception. I build the text from BareMessage rather than Message, because Message appends the file and line when they are known. Using Message and passing the location as well would print it twice.

Take an element whose ExposedMethod is Add, in a configuration that refuses changes, and assign Remove. Today the caller sees only the framework's sentence, say "The configuration is read only." With the new setter the text becomes "Cannot change ExposedMethod from 'Add' to 'Remove'. The configuration is read only." For construction with an empty string, which the framework probably refuses, the present code gives the bare validation message, while the new one starts with "Cannot create a COM method element for method (empty)." and then continues with that same validation message.

Null and empty names need their own form, since a pair of quotes with nothing between them is easy to overlook and null would look identical to empty. I print them as (null) and (empty), without quotes, so they cannot be confused with a real name, which is always quoted. A null that the framework accepts still goes through as it does now, because the formatting runs only after a failure.

In the setter I read the current name inside the catch block, not before the assignment, so a successful write makes no extra call. The refusal should come before the new value is stored, so that read should give the old name; this is how configuration elements normally behave, but a test should confirm it. If the read itself failed, its exception would replace the one being described, which I accept as very unlikely. The getter stays a plain pass-through. The comments on the constructor and the property, and the file's opening summary, need a few words so they no longer suggest that errors come out untouched.

Tests should assign a name to a locked element and check that both names and the framework's text appear, that the type is still ConfigurationErrorsException, and that InnerException is the original. Another should construct with an empty string and look for (empty). A case with a file and line should show the location once only, and an accepted name should read back unchanged from both the constructor and the setter.

@@ -5,7 +5,8 @@
  * ConfigurationElement wrapper. Implicit operators move between the wrapper, the framework element
  * and ClrObject, mapping null to null. ExposedMethod is the only member specific to this element;
  * the rest expose locking, element information, equality and ways to hand the wrapped element back
- * out.
+ * out. When the framework refuses a method name, the error is rethrown with the attempted names in
+ * its message, since that text is usually all a COM caller gets to see.
  */
 using System;
 
@@ -39,11 +40,18 @@
 
         /// <summary>
         /// The method name goes straight to the framework constructor; this wrapper adds no check
-        /// on empty or null names.
+        /// on empty or null names. If the framework refuses the name, the error says which one.
         /// </summary>
         public ComMethodElement(string method)
         {
-            _ComMethodElement = new System.ServiceModel.Configuration.ComMethodElement(method);
+            try
+            {
+                _ComMethodElement = new System.ServiceModel.Configuration.ComMethodElement(method);
+            }
+            catch (System.Configuration.ConfigurationErrorsException e)
+            {
+                throw DescribeFailure("Cannot create a COM method element for method " + QuoteMethod(method) + ".", e);
+            }
         }
 
         /// <summary>
@@ -95,15 +103,23 @@
         [DispId(0)]
         public string ExposedMethod
         {
-            // Reads and writes pass through unchanged, so any validation comes from the framework
-            // element's own property.
+            // Values pass through unchanged, so any validation comes from the framework element's
+            // own property. A refused write is rethrown with the old and new names.
             get
             {
                 return _ComMethodElement.ExposedMethod;
             }
             set
             {
-                _ComMethodElement.ExposedMethod = value;
+                try
+                {
+                    _ComMethodElement.ExposedMethod = value;
+                }
+                catch (System.Configuration.ConfigurationErrorsException e)
+                {
+                    throw DescribeFailure("Cannot change ExposedMethod from " + QuoteMethod(_ComMethodElement.ExposedMethod)
+                        + " to " + QuoteMethod(value) + ".", e);
+                }
             }
         }
         /// <summary>
@@ -269,6 +285,23 @@
             return ClrUtils.AsClrObject(_ComMethodElement);
         }
 
+        /// <summary>
+        /// Puts the attempted action in front of the framework's explanation. BareMessage is used
+        /// because Message would repeat the file and line that are passed on separately.
+        /// </summary>
+        private static System.Configuration.ConfigurationErrorsException DescribeFailure(string attempt, System.Configuration.ConfigurationErrorsException error)
+        {
+            return new System.Configuration.ConfigurationErrorsException(
+                attempt + " " + error.BareMessage, error, error.Filename, error.Line);
+        }
+
+        private static string QuoteMethod(string method)
+        {
+            if (method == null)
+                return "(null)";
+            return method.Length == 0 ? "(empty)" : "'" + method + "'";
+        }
+
 
     }
 }
